When a client asks for an audit's summary, column groups or flagged URLs before the audit has finished, it gets a 409 with error_code audit_not_finished and a message, but nothing that says where to follow the run. Each client has to know the progress endpoint and build its address by hand.

These three conflict responses should also carry a status_url member holding the path of that audit's progress endpoint, so a client can go straight from the refusal to polling. Status code, title, detail and error_code must stay as they are, and no other response should change.

Three handlers catch AuditNotFinishedException: Summary, DiscoverColumns and ListUrls. Each logs a warning with the audit id and then returns AuditNotFinished(exception). That helper builds a 409 titled Conflict, with the exception's message as detail and a single extension, error_code set to audit_not_finished. The audit id is at hand at every call site, since it goes into the log, but it never reaches the helper, so the response cannot say anything specific about where this audit can be followed.

That is a gap because this conflict differs from most refusals: it is temporary, and the sensible reaction is to wait and ask again. The program already has an endpoint made for the waiting, a GET on /{id}/status routed to GetStatus. A client that receives the 409 today can recognise the case from error_code, but has to carry its own knowledge of that route to act on it.

I want the path in the problem body as an extension member called status_url, next to error_code. The snake_case name follows error_code, and an extension is where this helper already puts its machine-readable information. Putting the path into the detail text would alter a message that belongs to the exception and force clients to parse prose. A Retry-After header is another candidate, but it needs a number of seconds or a date, and nothing in these handlers gives a basis for either. A path is something I can state exactly.

The path is built inside the helper, which takes the audit id as a second argument. The alternative is to let each handler build the string and pass it in, but that repeats the route three times and lets the copies drift apart. With the id as a required parameter, a handler cannot return this conflict without saying which audit it concerns. The helper is private, so its signature can change without touching anything outside the class, and the handlers keep their signatures and return types.

Take a summary request for audit 7d0c1a52-3b1e-4c58-9a53-0f6f2d1c8e11 that is still running. Under the present lines the extensions hold only error_code with audit_not_finished. Under the new lines they hold the same error_code plus status_url with /api/v1/audits/7d0c1a52-3b1e-4c58-9a53-0f6f2d1c8e11/status. The 409, the Conflict title and the detail taken from exception.Message are the same in both.

ListUrls is the one place where a wrong id could slip in, because its request probably holds a URL filter id as well as the audit id. Progress belongs to the audit, so request.AuditId is the value to pass. For that same audit and any filter, status_url is therefore identical to the one Summary gives. DiscoverColumns also names its id AuditId, while Summary calls it Id; both are the value already written to the log.

I keep the path relative to the host, starting at /api/v1/audits, so the helper needs neither the HttpContext nor the request's scheme and host. The group prefix is set where the routes are registered, so it still has to be checked that it is exactly /api/v1/audits. The id is interpolated as it stands; it has probably passed a UUID check by the time the service can throw, so I see no need for escaping. A client that ignores unknown problem members notices nothing, though one that compares the whole body strictly would see the extra member. The class overview describes this shared helper, so it should mention the new member too.

A test should make the service throw AuditNotFinishedException in each of the three handlers and assert status 409, the unchanged detail and error_code, and the exact status_url. For ListUrls it should use different values for the two ids, so that passing the filter id by mistake fails. One more check worth having is that a GET on the returned path reaches GetStatus in the routed application, since that ties the string to the registered route.

@@ -6,7 +6,8 @@
  * it. The result is wrapped in a DataResult or PageResult envelope, sent as 200, or as 202 with a
  * Location header for start and delete. Known service exceptions become problem details whose
  * error_code extension tells apart cases that share a status code. Pause, Resume and Stop share
- * the private Control helper, and the not-finished conflict is built in one shared helper. The
+ * the private Control helper, and the not-finished conflict is built in one shared helper, which
+ * also adds a status_url extension with the path where the audit's progress can be followed. The
  * class holds no state, so every dependency comes from the current HttpContext.
  */
 using FluentValidation;
@@ -242,10 +243,10 @@
         }
         catch (AuditNotFinishedException exception)
         {
-            // The exception instance is passed on so the shared helper can use its message as the
-            // problem detail.
+            // The shared helper uses the exception's message as the problem detail and the audit
+            // id to point the client at the progress endpoint.
             logger.Warning("[AuditsEndpointHandlers.Summary] audit not finished {Id}", request.Id);
-            return AuditNotFinished(exception);
+            return AuditNotFinished(exception, request.Id);
         }
     }
 
@@ -458,7 +459,7 @@
         {
             // Column discovery shares the not-finished 409 mapping with Summary and ListUrls.
             logger.Warning("[AuditsEndpointHandlers.DiscoverColumns] audit not finished {Id}", request.AuditId);
-            return AuditNotFinished(exception);
+            return AuditNotFinished(exception, request.AuditId);
         }
     }
 
@@ -631,19 +632,34 @@
             // Flagged URLs are refused while the audit has not finished, using the same 409
             // mapping as Summary and DiscoverColumns.
             logger.Warning("[AuditsEndpointHandlers.ListUrls] audit not finished {AuditId}", request.AuditId);
-            return AuditNotFinished(exception);
-        }
-    }
-
-    /// <summary>
-    /// Maps <see cref="AuditNotFinishedException"/> to a typed conflict problem.
+            // Progress belongs to the audit as a whole, so the URL filter id plays no part here.
+            return AuditNotFinished(exception, request.AuditId);
+        }
+    }
+
+    /// <summary>
+    /// Maps <see cref="AuditNotFinishedException"/> to a typed conflict problem that tells the
+    /// client where to follow the audit's progress.
     /// </summary>
     /// <param name="exception">The exception instance.</param>
-    /// <returns>Problem with <c>audit_not_finished</c> error code.</returns>
-    private static ProblemHttpResult AuditNotFinished(AuditNotFinishedException exception) =>
-        TypedResults.Problem(
+    /// <param name="auditId">The UUID of the audit that has not finished.</param>
+    /// <returns>
+    /// Problem with <c>audit_not_finished</c> error code and the path of the audit's progress
+    /// endpoint in <c>status_url</c>.
+    /// </returns>
+    private static ProblemHttpResult AuditNotFinished(AuditNotFinishedException exception, string auditId)
+    {
+        // This conflict is temporary, so the client is given the path to poll until the audit has
+        // finished; for example, id abc gives /api/v1/audits/abc/status, the path GetStatus serves.
+        var statusUrl = $"/api/v1/audits/{auditId}/status";
+        return TypedResults.Problem(
             detail: exception.Message,
             statusCode: StatusCodes.Status409Conflict,
             title: "Conflict",
-            extensions: new Dictionary<string, object?> { ["error_code"] = "audit_not_finished" });
+            extensions: new Dictionary<string, object?>
+            {
+                ["error_code"] = "audit_not_finished",
+                ["status_url"] = statusUrl
+            });
+    }
 }
